Password cells are hard to use with VoiceOver. The title row is hidden and only the placeholder names the field, so once a password is typed nothing in the cell's own setup tells a listener which field this is. An error is signalled on the field through colour alone.

VoiceOver should name the field by its hint text whether or not it holds a value, speak the error message along with that name while the field is in its error state, and offer the disclaimer as the spoken hint. What is drawn on screen should stay as it is.

The cell gives up its title on purpose. The comment on Setup says the title row's top constraint is deactivated and the row hidden, with the placeholder taking the title's place, and the comment beside the InputType binding says the same: the placeholder names the field. That works for someone looking at an empty form. It works much less well for someone listening to it.

A placeholder only exists while the field is empty. As soon as a value is typed it goes away, and what remains is a secure field that VoiceOver can describe only as secure text with some number of characters. On a form that asks for a password and then for its confirmation, the two filled fields sound alike. A hidden title row does not help either, because hidden views are not offered to VoiceOver.

The error state has the same gap. SetStateStyle gives IsError its own background and a title colour of RGB 174, 10, 0, and that is all the field itself says about the problem. Colour is silent, and the title colour lands on a label whose row is hidden anyway. The ErrorMessage text is probably shown in a label of its own, but a listener who is on the field has to go looking for it.

UIKit already has the right slots for this: AccessibilityLabel for the name and AccessibilityHint for extra guidance. The view model already has the words, too: HintText feeds PlaceHolderText today, and ErrorMessage and DisclaimerText carry the rest. So I need no new wording and nothing new from the view model, which matters because any fixed English phrase such as "required" or "error" would need translating.

I follow the shape the cell already uses for NeedMargin and SecureTextEntryInteraction, which are set-only properties bound by name. SpokenName, SpokenError and SpokenDisclaimer are three more of those. Binding HintText straight to the field's AccessibilityLabel would be shorter, and would do for the name alone, but the label also has to take in the error, and that depends on two further inputs: the message and State. One small method that composes the label from all of them is easier to trust than two bindings competing for the same property.

The error goes into the label rather than the hint. VoiceOver speaks hints after a pause, and users can switch them off, so a hint is fine for a disclaimer but a poor place for the reason a form was refused. Joined to the name with a comma, the message is heard as soon as the field is reached.

I speak the message only while State is IsError. Speaking it whenever it is non-blank looks simpler, but a view model may keep a message around after the field has moved on, and then the field would claim an error that its own styling no longer shows. Using the same State that SetStateStyle switches on keeps the spoken and the visible answer together.

That makes the timing matter, because the message and the state can change in either order. If the message arrives first, its setter stores it and rebuilds the label while State still says no error; when SetStateStyle then runs for IsError, the call after the switch rebuilds it again with the message. If the state comes first, the later message setter finds IsError and adds the text. Putting the call after the switch also covers states that the switch does not list. This relies on the base class calling SetStateStyle when State changes, which is probably so since that method is the cell's styling hook, but it is worth confirming.

As an example, take HintText "New password", ErrorMessage "Too short" and DisclaimerText "At least 8 characters", with State at IsError. Under the present lines the field gets a placeholder of "New password" and the error colours, and nothing assigns it an accessibility label or hint. Under the new lines its label is "New password, Too short" and its hint is "At least 8 characters". When State moves to IsFocused the label becomes plain "New password", even if ErrorMessage is still set.

The second example is a sparse view model: HintText of a single space, ErrorMessage null, DisclaimerText empty. Today nothing is assigned to the accessibility properties, and afterwards both are set to null, which leaves UIKit to its default description. I treat blank text as missing so that a lone space never replaces that default with silence. If there is a message but no name, the message alone becomes the label while the field is in error.

The data context can be absent while bindings settle, and CellData is then null. SetStateStyle already expects data, but the new setters may run without it, so the composing method reads State through a null-conditional and treats a missing context as not being in error. When a cell is reused for another field, each setter overwrites what it stored, and the last one to run leaves a label built entirely from the new view model.

I considered posting an announcement as soon as an error appears, and decided against it. Several password cells can fail validation together, and announcements tend to cut each other off; a cell scrolled back into view would also be likely to speak up again. A label that is right whenever the user lands on the field is predictable. The one cost I accept is that an empty field may be heard with its name twice, once as label and once as placeholder, and that should be listened to on a device.

Nothing changes for the code that uses the cell. The check-balance screen and the account-creation screen of the water test both map PasswordEntryCellViewModel to this cell by type only, so they gain the spoken texts without touching anything. The three new setters write only to the accessibility properties, so the placeholder, margins and colours keep coming from the lines that set them now. The comment that listed the name-bound properties one by one becomes a general statement, as the list would otherwise be incomplete.

A test should pin down the composed label: name only outside IsError, name and message inside it, message and state arriving in both orders, and the message dropping out when the state leaves IsError. It should also check that blank name, message and disclaimer give null and not an empty string, and that a second view model bound to the same cell leaves no trace of the first one's message. The rest is a manual pass with VoiceOver over a form with two filled password fields, which should now be told apart by ear.

@@ -3,7 +3,8 @@
  * ties the text field, placeholder, side margins, hint labels and rounded background to a
  * PasswordEntryCellData. SetStateStyle restyles the field from that data's State. Several set-only
  * properties exist only as binding targets, which is how the view model reaches the layout
- * constraints, the background view and the show/hide behaviour of the password.
+ * constraints, the background view, the show/hide behaviour of the password and the texts that
+ * VoiceOver speaks for the field.
  */
 using Foundation;
 using Ralmevik.iOS.ViewModels.Entries;
@@ -65,6 +66,51 @@
         }
 
         /// <summary>
+        /// Texts last received through SpokenName and SpokenError. They are kept because the label
+        /// built from them also depends on State, which changes separately from both.
+        /// </summary>
+        private string _spokenName;
+        private string _spokenError;
+
+        /// <summary>
+        /// Set-only binding target for the name VoiceOver gives the field. The title row is hidden
+        /// and the placeholder goes away once a value is typed, so neither names a filled field.
+        /// </summary>
+        public string SpokenName
+        {
+            set
+            {
+                _spokenName = value;
+                UpdateSpokenLabel();
+            }
+        }
+
+        /// <summary>
+        /// Set-only binding target for the error message. It is spoken after the name, and only
+        /// while State is IsError.
+        /// </summary>
+        public string SpokenError
+        {
+            set
+            {
+                _spokenError = value;
+                UpdateSpokenLabel();
+            }
+        }
+
+        /// <summary>
+        /// Set-only binding target for the disclaimer, which VoiceOver offers as the field's hint.
+        /// Blank text clears the hint.
+        /// </summary>
+        public string SpokenDisclaimer
+        {
+            set
+            {
+                EntryTextField.AccessibilityHint = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// The title row's top constraint is deactivated and the row hidden, leaving layout to the
         /// remaining constraints; the placeholder takes the title's place.
         /// </summary>
@@ -79,7 +125,8 @@
         /// Maps State to whether the field is enabled, its background, and the title colour. A
         /// state not listed leaves the current style as it is. IsError keeps the field editable but
         /// applies its own RGB background and title colour. IsSelected and IsDisabled both lock the
-        /// field with the same tinted background.
+        /// field with the same tinted background. Every call also rebuilds the spoken label, since
+        /// the error message belongs to it only in IsError.
         /// </summary>
         public override void SetStateStyle()
         {
@@ -123,6 +170,8 @@
                     TitleLabel.TextColor = UIColor.FromRGB(174, 10, 0);
                     break;
             }
+
+            UpdateSpokenLabel();
         }
 
         /// <summary>
@@ -139,9 +188,13 @@
             // A password input type makes the field secure from the start; the title row is hidden,
             // so the placeholder names the field.
             bindingSet.Bind(EntryTextField).For(BindingNames.InputType).To(x => x.InputType);
-            // PlaceHolderText, NeedMargin, SecureTextEntryInteraction and HideRoundedBackground
-            // are bound by property name, and nameof keeps those strings correct if a property is
-            // renamed.
+            // Targets on the cell itself are bound by property name, and nameof keeps those strings
+            // correct if a property is renamed.
+            // The spoken texts come from the view model's own texts, so VoiceOver needs no separate
+            // wording.
+            bindingSet.Bind(this).For(nameof(SpokenName)).To(x => x.HintText);
+            bindingSet.Bind(this).For(nameof(SpokenError)).To(x => x.ErrorMessage);
+            bindingSet.Bind(this).For(nameof(SpokenDisclaimer)).To(x => x.DisclaimerText);
             bindingSet.Bind(this).For(nameof(PlaceHolderText)).To(x => x.HintText);
             bindingSet.Bind(this).For(nameof(NeedMargin)).To(x => x.NeedMargin);
             bindingSet.Bind(this).For(nameof(SecureTextEntryInteraction)).To(x => x.SecureTextEntryInteraction);
@@ -159,6 +212,30 @@
         }
 
         /// <summary>
+        /// Builds the field's accessibility label from the name and, while State is IsError, the
+        /// error message. Blank parts are left out; with nothing to say the label is null, which
+        /// leaves the field with UIKit's default description.
+        /// </summary>
+        private void UpdateSpokenLabel()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(_spokenName);
+            // The setters can run before the cell has its data, so State is read null-safely here.
+            var hasError = CellData?.State == EntryState.IsError
+                && !string.IsNullOrWhiteSpace(_spokenError);
+
+            string label = null;
+            if (hasName && hasError)
+                // The comma makes VoiceOver pause between the two parts.
+                label = $"{_spokenName}, {_spokenError}";
+            else if (hasName)
+                label = _spokenName;
+            else if (hasError)
+                label = _spokenError;
+
+            EntryTextField.AccessibilityLabel = label;
+        }
+
+        /// <summary>
         /// Handler for interaction requests; it passes each request on to the field's
         /// TogglePasswordReveal.
         /// </summary>
